The counterflow search lists its candidates in whatever order the calculation returns them, and this form offers no way to rearrange them. With many candidates, finding the best recovery, the lowest pressure loss or the cheapest exchanger means reading every row.

Let the user click a column heading to sort: first click ascending, second descending, third back to the calculated order. Sorting must follow the actual values, not the displayed text. Rows without a price or bypass stay at the bottom in both directions. The heading should show the active direction, and a new search should keep it. Until a heading is clicked, the order stays as today.

The result list is filled by one loop over the calculated exchangers. Each pass formats the figures into strings, builds a ListViewItem from them, puts the exchanger in Tag and adds the item to Resultate. The rows therefore stand in the order of ergebnisse, and nothing in OnLoad or in this loop lets the user change that. For a form whose purpose is comparing candidates, that is a real gap, because the interesting row depends on which figure matters for the job at hand.

The obvious quick answer is to switch on the list's own sorting, but that compares text. The recovery figure is formatted with "###0.0", so a fraction of 0.985 becomes "98.5" and 1.0 becomes "100.0". As text, "100.0" comes before "98.5", because the character 1 is smaller than 9. An ascending sort would put the better exchanger first and look broken. Power and pressure loss have the same trouble as soon as the number of digits differs.

Parsing the displayed strings back into numbers would avoid that, but it is fragile. The texts depend on the current culture and the unit system, some columns mix a number with other text, and the parser would have to know every format. The loop already holds the raw values when it builds the strings, so I keep those next to the texts and never read a string back.

That needs a second list beside elemente, which I call sortierwerte, with one comparable value per cell in the same order. The two entries that standard mode appends and the single one for the other mode are mirrored in the same branches, so a text and its sort value are added side by side. Whoever adds a column later sees both lists together, which is the best protection against them drifting apart.

Two of the figures are chosen by a condition: the recovery number depends on the series of the searched exchanger, and the pressure losses depend on whether the flow is a nominal volume. Repeating those conditions for sorting would invite a mismatch between what is shown and what is sorted. I pull each choice into a local first, feuchtezahl, abluftVerlust and aussenluftVerlust, then format that local for display and hand the same local to the sort values. The displayed strings come out the same as now.

Next comes where the values live. Tag on the row holds the exchanger, and its comment says a selected row leads back to the full result that way, so I must not touch it. A subclass of ListViewItem could carry extra data, but cloning such an item needs a parameterless constructor, which is a trap for anyone who copies a row later. Every sub-item has its own Tag, so I store a small Sortierwert there and the rows remain plain ListViewItem objects.

Each Sortierwert also carries a Rang, the position in which the calculation delivered the row. It has two uses. It settles ties, so candidates with equal figures keep their calculated order in either direction, and it makes the third click possible. Simply removing the sorter would not restore anything, since the list would stay as last arranged. With the direction set to None, the comparer orders by Rang alone. The rank starts from the number of items already in the list, so rows that are appended still follow the existing ones.

Missing values need a rule. Preis is nullable and can have no value, and an exchanger without a bypass has no width to compare. Both become null as sort value. If nulls took part in the ordinary comparison, they would jump to the top in one direction and bury the useful rows, so the comparer places them last whether the sort is ascending or descending. With prices of 1500, none and 1200, ascending gives 1200, 1500, none, and descending gives 1500, 1200, none.

For the bypass column I use the bypass width. The text is either a width with unit or a type name derived from the width and the plate arrangement, so the width is the common measure behind both. The type column has no number to offer and is compared as text. The H-class column is ordered by the efficiency that is passed into its formatting, and the ErP column by its thermal efficiency. Prices are compared as amounts only; I assume one search yields one currency, which still has to be checked.

Take three candidates whose dry recovery ratios arrive as 0.81, 0.86 and 0.78. Under the present lines they appear as 81.0, 86.0, 78.0 and stay so. Under the new ones they start in that same order. The first click on that heading gives 78.0, 81.0, 86.0, the second gives 86.0, 81.0, 78.0, and the third returns to 81.0, 86.0, 78.0. Clicking a different heading at any point starts there with ascending order.

The user must see what is active, so the sorted heading gets a small triangle after its text. Before setting it I strip an existing marker from every heading, by its exact ending, rather than remembering original texts. That way the CV heading assigned in OnLoad, or any text set later, is respected. Column widths stay as they are, so in a narrow column the triangle may be cut off. I accept that rather than have columns jump on each click.

The click handler is attached in OnLoad after the base call, where Resultate is already being adjusted. I also set the header style to clickable there, because a non-clickable header never raises the event. Whether the base form attaches sorting of its own has to be checked; if it does, the two would compete for the same property. The constructor remains untouched, as the control code creates this form in two places and has no need to know about any of this.

A fresh search while a sort is active should respect it. The sorter stays on the list, so new rows are arranged by it. Adding rows one at a time could make the list sort again on each insertion, so I collect them and add them with AddRange, followed by one explicit Sort. Without a sorter that last call does nothing, and an unclicked list shows the calculated order exactly as today.

A test should pin the comparer down above all: 98.5 before 100.0 ascending, nulls last in both directions, ties kept in rank order, and None restoring the rank order. On the form itself I would check that each row has as many sort values as texts in both environment modes, that Tag on a row still returns its exchanger after sorting, and that at most one heading carries a marker after several clicks on different columns.

@@ -7,6 +7,7 @@
  * search context id.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
@@ -22,6 +23,17 @@
         private readonly Gegenstrom m_Gegenstrom;
         private readonly IProduktContext m_Context;
 
+        // Appended to the heading of the sorted column; both have the same length.
+        private const string MarkeAufsteigend = " \u25B2";
+        private const string MarkeAbsteigend = " \u25BC";
+
+        /// <summary>
+        /// Column and direction the results are sorted by; None keeps the order in which the
+        /// calculation returned the candidates.
+        /// </summary>
+        private int m_SortierSpalte = -1;
+        private SortOrder m_SortierRichtung = SortOrder.None;
+
         /// <summary>
         /// Passes aluminium as block material to the base form; the context is kept for error texts
         /// and the search id.
@@ -37,6 +49,10 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // A click on a heading sorts the results by that column.
+            Resultate.HeaderStyle = ColumnHeaderStyle.Clickable;
+            Resultate.ColumnClick += ErgebnisSpalteGeklickt;
 
             if (m_Gegenstrom.Bypass.MitBypass)
             {
@@ -73,12 +89,16 @@
             // A null or empty result adds no rows.
             if (ergebnisse != null && ergebnisse.Count > 0)
             {
+                var zeilen = new List<ListViewItem>();
                 foreach (var tauscher in ergebnisse)
                 {
                     var typ = tauscher.ProduktTypOhneBypass;
                     string bypassTyp;
+                    // Stays null without a bypass, so that such rows are sorted to the end.
+                    IComparable bypassSortierwert = null;
                     if (tauscher.Bypass.MitBypass)
                     {
+                        bypassSortierwert = tauscher.BypassBreite;
                         if (tauscher.Bypass.OhneBlech)
                         {
                             // Without a plate, the bypass is described by its width with unit;
@@ -99,7 +119,8 @@
                     // Both ratios arrive as fractions and are shown as percentages with one
                     // decimal in the current culture, so 0.8234 gives 82.3. The series test uses
                     // the searched exchanger, so every row matches the column 2 heading.
-                    string rueckfeuchtezahl = m_Gegenstrom.GegenstromTyp.Baureihe == GegenstromTypen.Baureihe.CV ? (tauscher.ErgebnisAussenluftRückfeuchtezahl * 100).ToString("###0.0") : (tauscher.ErgebnisAussenluftRückwärmezahlFeucht * 100).ToString("###0.0");
+                    var feuchtezahl = m_Gegenstrom.GegenstromTyp.Baureihe == GegenstromTypen.Baureihe.CV ? tauscher.ErgebnisAussenluftRückfeuchtezahl : tauscher.ErgebnisAussenluftRückwärmezahlFeucht;
+                    string rueckfeuchtezahl = (feuchtezahl * 100).ToString("###0.0");
                     string rueckwaermezahlTrocken = (tauscher.ErgebnisAussenluftRückwärmezahlTrocken * 100).ToString("###0.0");
 
                     string austrittAussenluftTemperatur = UnitSystemManager.ConvertToDisplayText(PhysicalQuantityType.Temperature, tauscher.AustrittAussenluftTemperatur, appendUnit: false, addExtraPrecision: 0);
@@ -108,8 +129,10 @@
                     // calculated ones are shown.
                     bool nennVolumen = tauscher.StromTyp == AllgemeineTypen.VolumenstromTyp.NennVolumen;
 
-                    string abluftDruckverlust = UnitSystemManager.ConvertToDisplayText(PhysicalQuantityType.PressureLoss, nennVolumen ? tauscher.ErgebnisAbluftStandardDruckverlust : tauscher.ErgebnisAbluftDruckverlust, appendUnit: false, addExtraPrecision: 0);
-                    string aussenluftDruckverlust = UnitSystemManager.ConvertToDisplayText(PhysicalQuantityType.PressureLoss, nennVolumen ? tauscher.ErgebnisAussenluftStandardDruckverlust : tauscher.ErgebnisAussenluftDruckverlust, appendUnit: false, addExtraPrecision: 0);
+                    var abluftVerlust = nennVolumen ? tauscher.ErgebnisAbluftStandardDruckverlust : tauscher.ErgebnisAbluftDruckverlust;
+                    var aussenluftVerlust = nennVolumen ? tauscher.ErgebnisAussenluftStandardDruckverlust : tauscher.ErgebnisAussenluftDruckverlust;
+                    string abluftDruckverlust = UnitSystemManager.ConvertToDisplayText(PhysicalQuantityType.PressureLoss, abluftVerlust, appendUnit: false, addExtraPrecision: 0);
+                    string aussenluftDruckverlust = UnitSystemManager.ConvertToDisplayText(PhysicalQuantityType.PressureLoss, aussenluftVerlust, appendUnit: false, addExtraPrecision: 0);
 
 
                     string leistung = UnitSystemManager.ConvertToDisplayText(PhysicalQuantityType.Power, tauscher.ErgebnisAussenluftLeistung, appendUnit: false, addExtraPrecision: 0);
@@ -127,6 +150,9 @@
                     // below.
                     var elemente = new List<string> { typ, bypassTyp, rueckfeuchtezahl, rueckwaermezahlTrocken, austrittAussenluftTemperatur, abluftDruckverlust, aussenluftDruckverlust, leistung, preistext };
 
+                    // The unformatted values behind the texts, in the same order, used for sorting.
+                    var sortierwerte = new List<IComparable> { typ, bypassSortierwert, feuchtezahl, tauscher.ErgebnisAussenluftRückwärmezahlTrocken, tauscher.AustrittAussenluftTemperatur, abluftVerlust, aussenluftVerlust, tauscher.ErgebnisAussenluftLeistung, tauscher.Preis };
+
                     // Standard mode appends two values and AHRI one, so a row has eleven or ten
                     // entries. The columns must follow this order.
                     if (EnvironmentMode == EnvironmentMode.Standard)
@@ -135,20 +161,121 @@
                         string hKlasseEffizienz = HoleFormatierteHKlasseEffizienz(tauscher.ErgebnisAussenluftLeistungsEffizienz, tauscher.ErgebnisAussenluftHKlasse);
 
                         elemente.Add(thermischeEffizienzErP2018);
+                        sortierwerte.Add(tauscher.ErgebnisAussenluftThermischeEffizienzErp2018);
                         elemente.Add(hKlasseEffizienz);
+                        sortierwerte.Add(tauscher.ErgebnisAussenluftLeistungsEffizienz);
                     }
                     else
                     {
                         var totaleWirkungsgrad = (tauscher.ErgebnisAussenluftTotalEffektivität * 100).ToString("###0.0");
                         elemente.Add(totaleWirkungsgrad);
+                        sortierwerte.Add(tauscher.ErgebnisAussenluftTotalEffektivität);
                     }
 
                     // The exchanger is stored in Tag so that a selected row leads back to its full
                     // result.
                     var lvItem = new ListViewItem(elemente.ToArray()) { Tag = tauscher };
 
-                    Resultate.Items.Add(lvItem);
+                    // The sort values go into the Tag of the single cells.
+                    int rang = Resultate.Items.Count + zeilen.Count;
+                    for (int i = 0; i < sortierwerte.Count; i++)
+                    {
+                        lvItem.SubItems[i].Tag = new Sortierwert(sortierwerte[i], rang);
+                    }
+
+                    zeilen.Add(lvItem);
                 }
+
+                // Added in one go and sorted once; without a chosen column the order stays.
+                Resultate.Items.AddRange(zeilen.ToArray());
+                Resultate.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Repeated clicks on one heading go from ascending to descending and back to the
+        /// calculated order; another heading starts with ascending.
+        /// </summary>
+        private void ErgebnisSpalteGeklickt(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != m_SortierSpalte || m_SortierRichtung == SortOrder.None)
+                m_SortierRichtung = SortOrder.Ascending;
+            else if (m_SortierRichtung == SortOrder.Ascending)
+                m_SortierRichtung = SortOrder.Descending;
+            else
+                m_SortierRichtung = SortOrder.None;
+            m_SortierSpalte = e.Column;
+
+            SortiermarkeAnzeigen();
+            // Setting the sorter also sorts the rows already shown.
+            Resultate.ListViewItemSorter = new ZeilenVergleich(m_SortierSpalte, m_SortierRichtung);
+        }
+
+        private void SortiermarkeAnzeigen()
+        {
+            foreach (ColumnHeader spalte in Resultate.Columns)
+            {
+                string text = spalte.Text;
+                if (text.EndsWith(MarkeAufsteigend, StringComparison.Ordinal) || text.EndsWith(MarkeAbsteigend, StringComparison.Ordinal))
+                    text = text.Substring(0, text.Length - MarkeAufsteigend.Length);
+
+                if (spalte.Index == m_SortierSpalte && m_SortierRichtung != SortOrder.None)
+                    text += m_SortierRichtung == SortOrder.Ascending ? MarkeAufsteigend : MarkeAbsteigend;
+
+                if (text != spalte.Text)
+                    spalte.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Unformatted value of one cell and the position of its row in the calculated order.
+        /// </summary>
+        private sealed class Sortierwert
+        {
+            public Sortierwert(IComparable wert, int rang)
+            {
+                Wert = wert;
+                Rang = rang;
+            }
+
+            public IComparable Wert { get; private set; }
+            public int Rang { get; private set; }
+        }
+
+        /// <summary>
+        /// Compares two rows by the values of one column. Missing values come last in both
+        /// directions, and equal values keep the calculated order.
+        /// </summary>
+        private sealed class ZeilenVergleich : IComparer
+        {
+            private readonly int m_Spalte;
+            private readonly SortOrder m_Richtung;
+
+            public ZeilenVergleich(int spalte, SortOrder richtung)
+            {
+                m_Spalte = spalte;
+                m_Richtung = richtung;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var zellenX = ((ListViewItem)x).SubItems;
+                var zellenY = ((ListViewItem)y).SubItems;
+                int rangfolge = ((Sortierwert)zellenX[0].Tag).Rang.CompareTo(((Sortierwert)zellenY[0].Tag).Rang);
+                if (m_Richtung == SortOrder.None || m_Spalte >= zellenX.Count || m_Spalte >= zellenY.Count)
+                    return rangfolge;
+
+                IComparable wertX = ((Sortierwert)zellenX[m_Spalte].Tag).Wert;
+                IComparable wertY = ((Sortierwert)zellenY[m_Spalte].Tag).Wert;
+                if (wertX == null && wertY == null)
+                    return rangfolge;
+                if (wertX == null)
+                    return 1;
+                if (wertY == null)
+                    return -1;
+
+                int vergleich = m_Richtung == SortOrder.Ascending ? wertX.CompareTo(wertY) : wertY.CompareTo(wertX);
+                return vergleich != 0 ? vergleich : rangfolge;
             }
         }
 
